The kit's open dialogs hand back one file at a time, so anyone working through several Excel workbooks has to reopen the dialog for each. Please offer a way to choose several workbooks in a single dialog and get all their paths back, with an empty result when the user backs out. Hosts that supply their own dialog service must keep compiling and working unchanged, and the existing single-file dialogs must behave as they do now.

Every open method on IFileDialogService returns Task<string?>, so one dialog can yield at most one path. The implementation matches: PickAsync calls FilePicker.Default.PickAsync and takes FullPath from the single result. With three workbooks to load, a caller has to show the dialog three times and stop on the first null. The platform picker already has a multi-select call, PickMultipleAsync, so the limit comes from this service and not from MAUI.

I want a separate method, PickExcelFilesAsync, and not a changed return type on PickExcelFileAsync. PoamUpdateViewModel receives an IFileDialogService, and whatever it or other callers do with a single nullable path has to keep compiling. I limit this to workbooks because that is the need at hand. The new helper takes the file type as a parameter, so JSON or CSV can follow cheaply if someone wants them.

The awkward part is the interface itself. EmassKitOptions has a settable FileDialogServiceFactory that returns IFileDialogService, so a host can have its own implementation, and a new abstract member would break that host's build. I therefore give the member a default body that calls the host's PickExcelFileAsync and wraps the answer. Such a host shows its familiar single-file dialog and the list holds no more than one path, which the summary has to say plainly. Throwing NotSupportedException instead would compile too, but it would push a failure onto every caller of the new method.

For the result I choose an empty list on cancel, not null, because a caller will loop over it and "nothing chosen" needs no special branch there. The MAUI picker may signal a cancelled multi-select as null or as an empty sequence, depending on platform and version, so the helper accepts both. It also skips null entries, since the element type is probably annotated as nullable in some MAUI versions. The order stays whatever the picker reports; I see no reason to sort. Both helpers need the same title and file types, so I build PickOptions in one small function, and PickAsync still passes the same two values.

Take a user who selects a.xlsx and b.xlsx in one folder. Today PickExcelFileAsync can only return the path of one of them, and the other needs a second dialog. With the new method the built-in service returns a list with both paths. If the user cancels, PickExcelFileAsync still gives null, while PickExcelFilesAsync gives a list with Count 0. On a host service that only knows the single dialog and returns the path of a.xlsx, the new method gives a list with that one path.

Tests can pin the default body without any UI: a stub that implements only the older members, called through IFileDialogService, should give one element for a path and an empty list for null. The default body is reachable only through the interface type, so the stub must be held as such. The real picker needs a manual check on each platform, covering two files, one file and cancel.

@@ -9,6 +9,13 @@
     Task<string?> PickExcelFileAsync(string title);
     Task<string?> PickJsonFileAsync(string title);
     Task<string?> PickCsvFileAsync(string title);
+
+    /// <summary>
+    /// Lets the user choose several workbooks in one dialog; empty when cancelled. A host service that
+    /// does not implement this shows its single-file dialog, so the list then holds at most one path.
+    /// </summary>
+    async Task<IReadOnlyList<string>> PickExcelFilesAsync(string title)
+        => await PickExcelFileAsync(title) is { } path ? new[] { path } : Array.Empty<string>();
 
     /// <summary>Writes <paramref name="content"/> where the user chooses; null when cancelled.</summary>
     Task<string?> SaveFileAsync(string suggestedName, Stream content);
@@ -35,6 +42,7 @@
     public Task<string?> PickExcelFileAsync(string title) => PickAsync(title, ExcelFileType);
     public Task<string?> PickJsonFileAsync(string title) => PickAsync(title, JsonFileType);
     public Task<string?> PickCsvFileAsync(string title) => PickAsync(title, CsvFileType);
+    public Task<IReadOnlyList<string>> PickExcelFilesAsync(string title) => PickManyAsync(title, ExcelFileType);
 
     public async Task<string?> SaveFileAsync(string suggestedName, Stream content)
     {
@@ -44,5 +52,20 @@
     }
 
     private static async Task<string?> PickAsync(string title, FilePickerFileType types)
-        => (await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = title, FileTypes = types }))?.FullPath;
+        => (await FilePicker.Default.PickAsync(PickerOptions(title, types)))?.FullPath;
+
+    private static async Task<IReadOnlyList<string>> PickManyAsync(string title, FilePickerFileType types)
+    {
+        // Backing out may arrive as null or as an empty sequence; callers get an empty list for both.
+        var files = await FilePicker.Default.PickMultipleAsync(PickerOptions(title, types));
+        if (files is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return files.OfType<FileResult>().Select(file => file.FullPath).ToList();
+    }
+
+    private static PickOptions PickerOptions(string title, FilePickerFileType types)
+        => new() { PickerTitle = title, FileTypes = types };
 }
